The debtor listing report and its report designer sample both depend on the SortID column and the four Group columns, but the select-list text for those columns is typed out again for every sort and group option, and once more for the sample data. One mistyped column name in any copy would break a single option, or make the designer sample differ from the printed report. Define the shape of these columns once for both queries. Every option must keep returning the same columns, labels and values as today.

The listing query and the designer query both select everything from vDebtor and then add two fragments through string.Format: one supplies SortID, the other supplies GroupID, GroupIDName, GroupIDDisplay and GroupIDDescription. These names are the fixed part; only the source column and the label vary. Today each fragment is a complete literal. SortID is spelled out five times in the sort chain and once for the designer. The group columns are spelled out five times for real groupings, once for the fallback and once for the designer.

Nothing is wrong with the values at present. The weakness is that the fixed part is buried in long lines where a slip is hard to spot. If someone typed GroupIDDesc in the area branch, only listings grouped by area would lose GroupIDDescription. The designer copy matters most, because layouts are probably built against that sample and then run on the real listing data. DebtorReportCommand uses both loaders, so the two results need to agree on these names.

All the group literals share one rule: the grouping expression is used for both GroupID and GroupIDDisplay, the label is a quoted constant, and only the description may come from another column. So I want two small private methods, BuildSortColumn taking the sort expression, and BuildGroupColumns taking the grouping expression, the label and the description expression. They do no more than assemble text, so they can be static, and they sit just above the listing loader.

I considered passing bare column names and letting the methods add the vDebtor prefix. That would shorten the calls a little, but the fallback grouping selects empty SQL strings instead of columns, so it would have to remain a separate literal with all four aliases. Passing whole expressions lets the fallback use the same method. I also considered moving the option chains into lookup tables, but the chains are easy to read and hold the decision about which field belongs to which option. I keep them, along with their conditions and order, and replace only what each branch assigns.

Take grouping by sales agent. The present branch assigns ",vDebtor.DebtorSalesAgent AS GroupID, 'Sales Agent' AS GroupIDName, vDebtor.DebtorSalesAgent AS GroupIDDisplay, vDebtor.DebtorSalesAgentDescription AS GroupIDDescription ". The new call passes vDebtor.DebtorSalesAgent, Sales Agent and vDebtor.DebtorSalesAgentDescription, and the method joins them into that same text, including the leading comma and the trailing space. For the fallback, passing '' as both expressions and an empty label gives ",'' AS GroupID, '' AS GroupIDName, '' AS GroupIDDisplay, '' AS GroupIDDescription ", which again matches the present literal.

Sorting by company name gives ",vDebtor.DebtorCompanyName AS SortID" under both the old and new lines. The designer is the one place where the text moves slightly: its present sort fragment is ", vDebtor.DebtorCode AS SortID " with a space after the comma and another at the end, while the shared method produces neither. The fragment goes into the same string.Format call with the group fragment, which begins with its own comma, so SQL Server reads the same two select items. The columns and rows that come back do not change.

There are a few edges to respect. The label goes between single quotes without escaping, which is safe because every caller passes a fixed literal with no apostrophe, and I say in the comment that it is a fixed label. No value typed by a user reaches either method. The fragments are arguments to string.Format, not the format string, so their content is not scanned for placeholders. An unmatched sort option still assigns nothing, since the sort chain gains no new branch.

A test should pin the exact fragment for each sort and group option, including the fallback, because that text decides the report's column names. It would also be worth checking that the designer table and a listing table grouped and sorted by debtor code expose the same SortID and Group columns. That needs a database with vDebtor in it, so it probably belongs with integration checks.

@@ -507,8 +507,8 @@
 
             // These fragments fill the {0} and {1} slots. Each starts with a comma because it
             // follows the * in the select list.
-            string sortBy = ", vDebtor.DebtorCode AS SortID ";
-            string groupBy = ",vDebtor.DebtorCode AS GroupID, 'Debtor Code' AS GroupIDName, vDebtor.DebtorCode AS GroupIDDisplay, vDebtor.DebtorCompanyName AS GroupIDDescription ";
+            string sortBy = BuildSortColumn("vDebtor.DebtorCode");
+            string groupBy = BuildGroupColumns("vDebtor.DebtorCode", "Debtor Code", "vDebtor.DebtorCompanyName");
             
             sql = string.Format(sql, sortBy, groupBy);
             // The contact and branch texts have no placeholders, so Format returns them unchanged.
@@ -525,6 +525,25 @@
             return ds;
         }
 
+        /// <summary>
+        /// Builds the select-list fragment that returns the given SQL expression as SortID. It
+        /// starts with a comma because it follows the * in the select list.
+        /// </summary>
+        private static string BuildSortColumn(string sortColumn)
+        {
+            return "," + sortColumn + " AS SortID";
+        }
+
+        /// <summary>
+        /// Builds the select-list fragment for the four Group columns. groupColumn and
+        /// descriptionColumn are SQL expressions; groupName is a fixed label put in quotes here.
+        /// </summary>
+        private static string BuildGroupColumns(string groupColumn, string groupName, string descriptionColumn)
+        {
+            return "," + groupColumn + " AS GroupID, '" + groupName + "' AS GroupIDName, "
+                + groupColumn + " AS GroupIDDisplay, " + descriptionColumn + " AS GroupIDDescription ";
+        }
+
         protected override DataSet LoadDocumentListingReportData(string debtorCode, DebtorReportingCriteria criteria)
         {
             string sql = "SELECT * {0} {1} FROM vDebtor WHERE DebtorCode IN (SELECT * FROM LIST(@DocKeyList)) ";
@@ -554,23 +573,23 @@
                 // name, whatever option was picked.
                 if (criteria.SortBy == DebtorMaintenanceSortByOption.DebtorCode)
                 {
-                    sortBy = ",vDebtor.DebtorCode AS SortID";
+                    sortBy = BuildSortColumn("vDebtor.DebtorCode");
                 }
                 else if (criteria.SortBy == DebtorMaintenanceSortByOption.CompanyName)
                 {
-                    sortBy = ",vDebtor.DebtorCompanyName AS SortID";
+                    sortBy = BuildSortColumn("vDebtor.DebtorCompanyName");
                 }
                 else if (criteria.SortBy == DebtorMaintenanceSortByOption.SalesAgent)
                 {
-                    sortBy = ",vDebtor.DebtorSalesAgent AS SortID";
+                    sortBy = BuildSortColumn("vDebtor.DebtorSalesAgent");
                 }
                 else if (criteria.SortBy == DebtorMaintenanceSortByOption.Area)
                 {
-                    sortBy = ",vDebtor.DebtorAreaCode AS SortID";
+                    sortBy = BuildSortColumn("vDebtor.DebtorAreaCode");
                 }
                 else if (criteria.SortBy == DebtorMaintenanceSortByOption.DebtorType)
                 {
-                    sortBy = ",vDebtor.DebtorType AS SortID";
+                    sortBy = BuildSortColumn("vDebtor.DebtorType");
                 }
 
                 // The four Group columns give the grouping value, a fixed label, the text to show
@@ -578,29 +597,29 @@
                 // value columns.
                 if (criteria.GroupBy == DebtorMaintenanceGroupByOption.DebtorCode)
                 {
-                    groupBy = ",vDebtor.DebtorCode AS GroupID, 'Debtor Code' AS GroupIDName, vDebtor.DebtorCode AS GroupIDDisplay, vDebtor.DebtorCompanyName AS GroupIDDescription ";
+                    groupBy = BuildGroupColumns("vDebtor.DebtorCode", "Debtor Code", "vDebtor.DebtorCompanyName");
                 }
                 else if (criteria.GroupBy == DebtorMaintenanceGroupByOption.Currency)
                 {
-                    groupBy = ",vDebtor.DebtorCurrencyCode AS GroupID, 'Currency Code' AS GroupIDName, vDebtor.DebtorCurrencyCode AS GroupIDDisplay, vDebtor.DebtorCurrencyCode AS GroupIDDescription ";
+                    groupBy = BuildGroupColumns("vDebtor.DebtorCurrencyCode", "Currency Code", "vDebtor.DebtorCurrencyCode");
                 }
                 else if (criteria.GroupBy == DebtorMaintenanceGroupByOption.SalesAgent)
                 {
-                    groupBy = ",vDebtor.DebtorSalesAgent AS GroupID, 'Sales Agent' AS GroupIDName, vDebtor.DebtorSalesAgent AS GroupIDDisplay, vDebtor.DebtorSalesAgentDescription AS GroupIDDescription ";
+                    groupBy = BuildGroupColumns("vDebtor.DebtorSalesAgent", "Sales Agent", "vDebtor.DebtorSalesAgentDescription");
                 }
                 else if (criteria.GroupBy == DebtorMaintenanceGroupByOption.DebtorType)
                 {
-                    groupBy = ",vDebtor.DebtorType AS GroupID, 'Debtor Type' AS GroupIDName, vDebtor.DebtorType AS GroupIDDisplay, vDebtor.DebtorTypeDescription AS GroupIDDescription ";
+                    groupBy = BuildGroupColumns("vDebtor.DebtorType", "Debtor Type", "vDebtor.DebtorTypeDescription");
                 }
                 else if (criteria.GroupBy == DebtorMaintenanceGroupByOption.Area)
                 {
-                    groupBy = ",vDebtor.DebtorAreaCode AS GroupID, 'Area Code' AS GroupIDName, vDebtor.DebtorAreaCode AS GroupIDDisplay, vDebtor.DebtorAreaDescription AS GroupIDDescription ";
+                    groupBy = BuildGroupColumns("vDebtor.DebtorAreaCode", "Area Code", "vDebtor.DebtorAreaDescription");
                 }
                 else
                 {
                     // Any other grouping yields empty strings, so every row shares a single group
                     // and the report's columns still exist.
-                    groupBy = ",'' AS GroupID, '' AS GroupIDName, '' AS GroupIDDisplay, '' AS GroupIDDescription ";
+                    groupBy = BuildGroupColumns("''", "", "''");
                 }
             }
 
